At the end of a run the game calls RotateEndCamera, but nothing visible happens. The call only sets a flag that nothing acts on. The camera stays where it is, the player can still drag it around, and view switching still works. The end of a run should hand the camera to a slow, automatic circle around the dinosaur, or around its ragdoll once one is set. The circle should ease in smoothly and run at the same speed at any frame rate. Designers should be able to tune its speed and optionally limit how far it turns.

Today RotateEndCamera does one thing: it sets the private rotateEndCamera flag to true. LateUpdate does not read that flag. Each frame it runs GetToRotate, then CheckForLiveRotation if the state is kCameraBack or kCameraTop, then ChangeCameraAngles if the state is kCameraRotating, and finally CheckForRagdollMovement. So the end-of-run request has no effect. After it the camera still answers mouse drags and touches, still reverts, and still toggles views through SwitchCamera.

Next to that flag sits CheckForPreDefinedRotation. It is never called from the frame loop, and it looks like a first attempt at the same idea: it orbits about target.position around Vector3.down. It has two flaws that make it a poor base. First, the step is a fixed angle per frame: 2.5 degrees on iPhone and Android, 1 degree elsewhere. The speed therefore depends on frame rate. At 30 fps on a phone it turns 75 degrees per second, and at 60 fps on desktop it turns 60. Second, it calls RotateAround on the transform. Once SetupForRagdoll has run, isIndependent is true, and CheckForRagdollMovement rebuilds the world position every frame from ragdoll.position plus rPosDiff. Anything RotateAround did earlier that frame would be overwritten. The end of a run is exactly when a ragdoll is most likely, so that approach fails in the main case.

I am replacing CheckForPreDefinedRotation with a per-frame OrbitEndCamera that measures speed in degrees per second. It keeps the Vector3.down axis, so the direction of travel matches what that method intended. The step is endRotationSpeed times a ramp factor times Time.deltaTime. The ramp factor is Mathf.Clamp01 of the elapsed orbit time divided by endRotationRampTime, so the camera starts from rest instead of jumping to full speed. If the ramp time is zero or less, the factor is 1. One speed serves every platform, and it no longer depends on frame rate, so the old platform split is no longer needed in this method.

For the ragdoll case, I rotate the offset rather than the transform. I set rPosDiff to Quaternion.AngleAxis(step, Vector3.down) times rPosDiff. CheckForRagdollMovement runs right after in the same LateUpdate, places the camera at the ragdoll plus the turned offset, and calls LookAt on the ragdoll. Distance and height stay exactly as captured. For example, take an offset of (0, 7, -14) after a total of 90 degrees about Vector3.down. It becomes (14, 7, 0): same length, same height, a quarter turn around. The alternative, calling RotateAround and then recapturing rPosDiff, would work but does the same thing less directly, and the rotated offset is already the quantity the ragdoll follow uses.

Without a ragdoll, the orbit uses RotateAround about target.position. When changeZPos is set, it uses targetTransform.position instead, which is the same choice RotateCamera makes for a user drag. RotateAround turns the orientation along with the position, so the camera keeps framing the target the same way it did when the orbit began. No LookAt is needed, and adding one would jerk the pitch. The back view, for instance, is not aimed straight at the target's pivot.

A designer may want the camera to circle once and then settle rather than spin forever. So endRotationLimit caps the total angle, and a value of 0 or less means no cap. I track the accumulated angle in endRotationAngle and clamp each step to what remains, so the orbit ends exactly on the limit instead of overshooting by a frame. For example, with speed 40, limit 360, accumulated 359.8 and a full-speed frame of 0.02 seconds, the raw step is 0.8 degrees. It clamps to 0.2, the total lands on exactly 360, and every later frame returns at the top. With the defaults, 0.75 seconds into the orbit the ramp factor is 0.5, so a 0.02 second frame turns 40 × 0.5 × 0.02 = 0.4 degrees.

The speed is meant to be non-negative. A step of zero or less simply returns, so the limit arithmetic never runs backwards. Reversing direction is not something anyone needs yet, and supporting it would make the limit check awkward.

LateUpdate changes shape. GetToRotate still runs first and unconditionally, so the intro finishes normally. It still snaps to targetPos and targetRotation and still calls CameraRotationComplete on the player. After it, if rotateEndCamera is set and startingRotation is false, the frame runs OrbitEndCamera. Otherwise it runs the existing live-rotation and view-change branch unchanged. CheckForRagdollMovement stays last, which matters because the ragdoll orbit depends on it running after the offset turns. A request that arrives mid-intro therefore waits until the intro settles. That is better than cutting the intro short, because the intro's completion path is what notifies the player.

If the request arrives while a view switch is in progress, the state is kCameraRotating. ChangeCameraAngles is then skipped, so the camera is left wherever the lerp had reached and orbits from there. Letting ChangeCameraAngles keep running would fight the orbit: it pulls localPosition toward a fixed newPos while the orbit pushes it around the target. Freezing the switch is the least surprising outcome. The state stays kCameraRotating, but nothing acts on it while the flag is set.

SwitchCamera has to ignore calls once the end orbit has been requested. Otherwise a click through the gameplay click handler would move the state to kCameraRotating mid-orbit. That would be harmless while the flag holds, but it is misleading. The guard returns before the state checks, and I am extending its doc comment to list this case next to the intro and mid-transition cases.

RotateEndCamera becomes idempotent. A second call returns without resetting the elapsed time and angle, so a game-over path that fires twice does not restart the ease-in or grant extra turns under a limit. The first call also clears shouldRevert. Live input no longer runs, so a pending revert would never run anyway, and clearing it keeps the flag honest.

Three comments need updating. The class summary now mentions the end orbit. SetupForRagdoll's note on rPosDiff says only that CheckForRagdollMovement holds the offset, which stops being true during the orbit, so I will add that the orbit turns it. The new public fields get a short comment giving their units and the meaning of a non-positive limit. The defaults are 40 degrees per second, a 1.5 second ramp and no limit. They are field initializers, so a camera added in code, as the scene setup does, gets sensible values without extra lines. Cameras that already exist in the editor will show those defaults as well.

Nothing existing changes for callers. The names target, speed, targetPos, targetRotation, topTargetPos, topTargetRotation and targetTransform are unchanged, and SwitchCamera keeps its signature. The back and top view snaps in ChangeCameraAngles are untouched, so assertions that the camera ends exactly at topTargetPos or targetPos after a switch still hold, as long as RotateEndCamera is not called first.

A test should cover several cases. First, with a ragdoll set, after RotateEndCamera and a number of frames, the camera's distance from the ragdoll and its height offset match the captured rPosDiff. Second, without a ragdoll, the distance to target stays constant while the camera moves around it. Third, with endRotationLimit set to 90, after well over enough time the total turn is exactly 90 degrees and further frames do not move the camera. Fourth, SwitchCamera after RotateEndCamera leaves the camera in place. Fifth, a RotateEndCamera issued during the intro still lets the intro complete and snap to targetPos before any orbiting begins.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Eases in from its start pose, then lets the user orbit the target and eases back. It toggles
-/// between back and top views, and follows a ragdoll after SetupForRagdoll.
+/// between back and top views, and follows a ragdoll after SetupForRagdoll. After RotateEndCamera
+/// it takes the camera away from the user and circles the target, or the ragdoll once one is set.
 /// </summary>
 public class KTCamera : MonoBehaviour
 {
@@ -22,6 +23,13 @@
     public Vector3 topTargetRotation;
 
     public Transform targetTransform;
+
+    // End-of-run orbit started by RotateEndCamera. Speed is in degrees per second (non-negative),
+    // reached after endRotationRampTime seconds. An endRotationLimit of 0 or less keeps circling
+    // for good; a positive limit stops the orbit after that many degrees in total.
+    public float endRotationSpeed = 40;
+    public float endRotationRampTime = 1.5f;
+    public float endRotationLimit = 0;
     #endregion
 
     #region Private Members
@@ -43,6 +51,10 @@
     private bool shouldChangeZPos;
 
     private bool rotateEndCamera;
+
+    private float endRotationTime;
+
+    private float endRotationAngle;
 
     private Vector3 rPosDiff = Vector3.zero;
     private Vector3 rAngleDiff = Vector3.zero;
@@ -84,16 +96,25 @@
         // move, and CheckForLiveRotation returns early.
         bool toRotate = GetToRotate();
 
-        if(!toRotate)
-        {
-            if (state == Constants.CameraState.kCameraBack || state == Constants.CameraState.kCameraTop)
-            {
-                CheckForLiveRotation();
-            }
-        }
-
-        if(state == Constants.CameraState.kCameraRotating)
-            ChangeCameraAngles();
+        // Once the end orbit has begun it owns the camera: no drag, no revert and no view switch.
+        // A request made during the intro waits until the intro has settled.
+        if (rotateEndCamera && !startingRotation)
+        {
+            OrbitEndCamera();
+        }
+        else
+        {
+            if(!toRotate)
+            {
+                if (state == Constants.CameraState.kCameraBack || state == Constants.CameraState.kCameraTop)
+                {
+                    CheckForLiveRotation();
+                }
+            }
+
+            if(state == Constants.CameraState.kCameraRotating)
+                ChangeCameraAngles();
+        }
 
         CheckForRagdollMovement();
     }
@@ -148,15 +169,56 @@
         
     }
 
-    void CheckForPreDefinedRotation()
-    {
-        if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            myTransform.RotateAround(target.position, Vector3.down, 2.5f);
+    /// <summary>
+    /// One frame of the end orbit about Vector3.down. The speed eases up from zero over
+    /// endRotationRampTime, and with a positive endRotationLimit the orbit stops once it has
+    /// turned exactly that many degrees in total.
+    /// </summary>
+    void OrbitEndCamera()
+    {
+        if (endRotationLimit > 0 && endRotationAngle >= endRotationLimit)
+            return;
+
+        endRotationTime += Time.deltaTime;
+
+        float ramp = 1;
+
+        if (endRotationRampTime > 0)
+        {
+            ramp = Mathf.Clamp01(endRotationTime / endRotationRampTime);
+        }
+
+        float step = endRotationSpeed * ramp * Time.deltaTime;
+
+        // Clamp the last step so the total lands on the limit instead of overshooting it.
+        if (endRotationLimit > 0)
+        {
+            step = Mathf.Min(step, endRotationLimit - endRotationAngle);
+        }
+
+        if (step <= 0)
+            return;
+
+        endRotationAngle += step;
+
+        if (isIndependent)
+        {
+            // CheckForRagdollMovement rebuilds the world position from rPosDiff later this frame,
+            // so a RotateAround here would be overwritten. Turn the offset instead; its LookAt
+            // keeps the ragdoll framed, and distance and height stay as captured.
+            rPosDiff = Quaternion.AngleAxis(step, Vector3.down) * rPosDiff;
         }
         else
         {
-            myTransform.RotateAround(target.position, Vector3.down, 1);
+            Vector3 refPos = target.position;
+
+            // Same orbit centre as a user drag.
+            if (changeZPos)
+            {
+                refPos = targetTransform.position;
+            }
+
+            myTransform.RotateAround(refPos, Vector3.down, step);
         }
     }
 
@@ -309,11 +371,13 @@
     }
 
     /// <summary>
-    /// Only the settled back and top states toggle. Calls during the intro or mid-transition are
-    /// ignored.
+    /// Only the settled back and top states toggle. Calls during the intro, mid-transition or
+    /// once the end orbit has been requested are ignored.
     /// </summary>
     public void SwitchCamera()
     {
+        if (rotateEndCamera)
+            return;
 
         if (state == Constants.CameraState.kCameraBack)
         {
@@ -332,15 +396,26 @@
     {
         ragdoll = trg;
         // World-space offset, unlike posDiff. CheckForRagdollMovement holds it and looks at the
-        // ragdoll every LateUpdate.
+        // ragdoll every LateUpdate. During the end orbit, OrbitEndCamera turns it about the
+        // ragdoll before that happens.
         rPosDiff = new Vector3(this.transform.position.x - trg.position.x, this.transform.position.y - trg.position.y, this.transform.position.z - trg.position.z);
         rAngleDiff = new Vector3(this.transform.eulerAngles.x - trg.eulerAngles.x, this.transform.eulerAngles.y - trg.eulerAngles.y, this.transform.eulerAngles.z - trg.eulerAngles.z);
         isIndependent = true;
 
     }
 
+    /// <summary>
+    /// Hands the camera to the end orbit. Any drag or revert in progress is dropped, a view switch
+    /// in progress is frozen where it stands, and repeated calls do not restart the orbit.
+    /// </summary>
     public void RotateEndCamera()
     {
+        if (rotateEndCamera)
+            return;
+
         rotateEndCamera = true;
+        shouldRevert = false;
+        endRotationTime = 0;
+        endRotationAngle = 0;
     }
 }
